The swap in PlayerWarning1 is written out as 160 near-identical SetActive lines, one per Inspector field. Any change to it is laborious and risky. Adding an object, reordering the sets or reusing the swap elsewhere means editing long runs of lines by hand, and a skipped or repeated number is easy to miss in review.

Each set should be listed once, in field order, next to the fields it comes from, and the swap should be driven from those lists. What players see must not change: the same Inspector fields, the same order, the same five-second timing, and the same stopping point if a field is left unassigned.

Today t1 is one long method. It calls Playeroff1F2.SetActive(true) through Playeroff80F2.SetActive(true), then Playeroff1F.SetActive(false) through Playeroff80F.SetActive(false), each on its own line. The behaviour is simple and correct, but the shape is not. Each of the 160 lines differs from its neighbours only by a number and a suffix. The only things that keep the two halves matched to the 160 fields are care and eyesight. Two of the lines even carry a stray trailing tab, which shows how these runs get edited: by copying and tweaking.

The real cost shows up with the next change anyone makes. A new object in either set needs a field and a new SetActive line. Reversing the swap, or making a second trigger do the same swap, means writing another 160 lines. Every edit of that kind risks a wrong number, a wrong suffix, or a missing line. The compiler accepts all of those happily, because each line is a valid call on a real field.

My plan is to keep every public field exactly as it is and add two small private methods. Each one returns its set as an array, in field order from 1 to 80. t1 then walks the F2 array with a foreach calling SetActive(true), and after that walks the F array calling SetActive(false). The comment between the two phases stays where it is. The closing comment about the swap being permanent moves to the end of the second loop.

I place each list directly under the fields it lists: the first set's method right after Playeroff80F, and the second set's right after Playeroff80F2. Putting methods among fields is a little unusual in this class. I do it deliberately. Anyone adding Playeroff81F has to scroll past the list to reach the end of the block, so the field and its entry get written together. I write the entries five to a row, giving sixteen rows of five per set. A row that doesn't run in fives, such as 11 to 14 followed by 16, stands out at a glance in a way that a wrong number in a column of 80 lines never does.

There are alternatives, and I am rejecting them. The obvious one is to replace the 160 fields with two public GameObject arrays. That would be the cleanest code, but the scene stores its references under the current field names. Renaming the fields would silently drop every Inspector assignment. It would also break any code that sets the fields by name; a test already adds this component to an object called Signal1 and probably fills the fields directly.

A second option is to build the names as strings and look the fields up by reflection. That would repeat the weakness the file already admits for Invoke: names the compiler does not check. It is also slower and harder to read.

A third option is to build the arrays once in Awake and cache them. I don't want that either. Unity only calls Awake on an active object. More importantly, a cached array would miss any field reassigned after Awake, whether by other scripts or by test code that fills the fields after adding the component. Building the two arrays inside t1, each time it runs, always reads what the fields hold at that moment. Each array has 80 references and is built at most once per trigger entry, so the cost does not matter.

Behaviour has to stay identical, including when things fail. Take a scene where every field is assigned. Today t1 activates all eighty F2 objects in order 1 to 80, then deactivates all eighty F objects in order 1 to 80. After the change, SecondSet yields Playeroff1F2 through Playeroff80F2 in that order and the first loop activates them. FirstSet then yields Playeroff1F through Playeroff80F and the second loop deactivates them. Both phases run in the same order, inside the same single method call, so no frame ever renders a half-done swap.

Now take a scene where Playeroff3F2 was never assigned. Today, Playeroff1F2 and Playeroff2F2 turn on, the Playeroff3F2 line throws, and none of the F objects are touched. After the change, the array simply holds that empty reference in its third slot. The first loop turns on the first two objects and throws when it calls SetActive on the third. The second loop never starts, so the result is the same.

The existing field comment names the exception a NullReferenceException and says it is thrown "at its line". The line part is no longer accurate, so I reword it to say the exception comes when t1 reaches that field in the list. The objects after it are still left untouched. The doc on the second set stays true as written: a failure anywhere in it still leaves the whole first set active, because the F2 loop runs first.

OnTriggerEnter, t2 and t3 stay exactly as they are. The two Invoke calls with their five-second delays, the t3 call three seconds after t2, and the Warning activation all keep their current form. A repeated entry within five seconds still runs t1 twice, and the second run still only re-applies the state the objects already have, since the loops make the same calls as before.

Several comments need updating. The file header gains a sentence saying that each set is listed once, in field order, beside its fields, and that t1 walks those lists. The t1 summary gains a note that the lists are read from the fields when t1 runs. The inner comment about all 160 calls finishing in one method call still holds and stays, with "line" changed to "call" where it speaks of throwing.

One risk remains, and I want to name it honestly. The compiler still won't notice if a list leaves out a field or names one twice. A missing entry would leave that object alone during the swap. A duplicated entry would just set the same object twice. Neither mistake would crash, which is exactly why the five-per-row layout matters.

A test should pin down that fully assigning both sets and invoking t1 leaves all eighty F2 objects active and all eighty F objects inactive. That test also catches a missing list entry, because the forgotten object keeps its old state. A second test should leave one F2 field unassigned, expect t1 to throw, and check that the F2 objects before it are active, the ones after it are untouched, and every F object is still active. That fixes the ordering guarantee the documentation promises.

The Car field is unused by this class, but other code or scene data may rely on it. It stays, as do the public Warning field and every Playeroff field name and type. Nothing serialized changes, so scenes keep their current assignments without re-linking.

@@ -4,7 +4,8 @@
  * seconds ahead, by name, through Invoke. t1 activates the eighty PlayeroffNF2 objects and then
  * deactivates the eighty PlayeroffNF objects, so the two sets trade places. t2 only schedules t3
  * three seconds later. The swap is one-way: nothing in this class turns Warning off or restores
- * either set.
+ * either set. Each set is listed once, in field order, directly under its fields, and t1 walks
+ * those lists instead of naming every object itself.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
 
 	/// <summary>
 	/// First set, hidden by t1. Every one of the eighty fields must be assigned in the Inspector;
-	/// an empty one throws a NullReferenceException at its line and leaves the objects after it
-	/// untouched.
+	/// an empty one throws a NullReferenceException when t1 reaches it in the list and leaves the
+	/// objects after it untouched.
 	/// </summary>
 	public GameObject Playeroff1F;
 	public GameObject Playeroff2F;
@@ -101,6 +102,32 @@
 	public GameObject Playeroff78F;
 	public GameObject Playeroff79F;
 	public GameObject Playeroff80F;
+
+	/// <summary>
+	/// The first set in field order, 1 to 80, as t1 hides it. A field added to this set needs an
+	/// entry here as well, or t1 leaves it alone. Five entries per row keep gaps easy to spot.
+	/// </summary>
+	GameObject[] FirstSet()
+	{
+		return new GameObject[] {
+			Playeroff1F, Playeroff2F, Playeroff3F, Playeroff4F, Playeroff5F,
+			Playeroff6F, Playeroff7F, Playeroff8F, Playeroff9F, Playeroff10F,
+			Playeroff11F, Playeroff12F, Playeroff13F, Playeroff14F, Playeroff15F,
+			Playeroff16F, Playeroff17F, Playeroff18F, Playeroff19F, Playeroff20F,
+			Playeroff21F, Playeroff22F, Playeroff23F, Playeroff24F, Playeroff25F,
+			Playeroff26F, Playeroff27F, Playeroff28F, Playeroff29F, Playeroff30F,
+			Playeroff31F, Playeroff32F, Playeroff33F, Playeroff34F, Playeroff35F,
+			Playeroff36F, Playeroff37F, Playeroff38F, Playeroff39F, Playeroff40F,
+			Playeroff41F, Playeroff42F, Playeroff43F, Playeroff44F, Playeroff45F,
+			Playeroff46F, Playeroff47F, Playeroff48F, Playeroff49F, Playeroff50F,
+			Playeroff51F, Playeroff52F, Playeroff53F, Playeroff54F, Playeroff55F,
+			Playeroff56F, Playeroff57F, Playeroff58F, Playeroff59F, Playeroff60F,
+			Playeroff61F, Playeroff62F, Playeroff63F, Playeroff64F, Playeroff65F,
+			Playeroff66F, Playeroff67F, Playeroff68F, Playeroff69F, Playeroff70F,
+			Playeroff71F, Playeroff72F, Playeroff73F, Playeroff74F, Playeroff75F,
+			Playeroff76F, Playeroff77F, Playeroff78F, Playeroff79F, Playeroff80F
+		};
+	}
 
 	/// <summary>
 	/// Second set, shown by t1 before any PlayeroffNF is hidden. Because of that order, a failure
@@ -187,6 +214,32 @@
 	public GameObject Playeroff79F2;
 	public GameObject Playeroff80F2;
 
+	/// <summary>
+	/// The second set in field order, 1 to 80, as t1 shows it. A field added to this set needs an
+	/// entry here as well, or t1 leaves it alone. Five entries per row keep gaps easy to spot.
+	/// </summary>
+	GameObject[] SecondSet()
+	{
+		return new GameObject[] {
+			Playeroff1F2, Playeroff2F2, Playeroff3F2, Playeroff4F2, Playeroff5F2,
+			Playeroff6F2, Playeroff7F2, Playeroff8F2, Playeroff9F2, Playeroff10F2,
+			Playeroff11F2, Playeroff12F2, Playeroff13F2, Playeroff14F2, Playeroff15F2,
+			Playeroff16F2, Playeroff17F2, Playeroff18F2, Playeroff19F2, Playeroff20F2,
+			Playeroff21F2, Playeroff22F2, Playeroff23F2, Playeroff24F2, Playeroff25F2,
+			Playeroff26F2, Playeroff27F2, Playeroff28F2, Playeroff29F2, Playeroff30F2,
+			Playeroff31F2, Playeroff32F2, Playeroff33F2, Playeroff34F2, Playeroff35F2,
+			Playeroff36F2, Playeroff37F2, Playeroff38F2, Playeroff39F2, Playeroff40F2,
+			Playeroff41F2, Playeroff42F2, Playeroff43F2, Playeroff44F2, Playeroff45F2,
+			Playeroff46F2, Playeroff47F2, Playeroff48F2, Playeroff49F2, Playeroff50F2,
+			Playeroff51F2, Playeroff52F2, Playeroff53F2, Playeroff54F2, Playeroff55F2,
+			Playeroff56F2, Playeroff57F2, Playeroff58F2, Playeroff59F2, Playeroff60F2,
+			Playeroff61F2, Playeroff62F2, Playeroff63F2, Playeroff64F2, Playeroff65F2,
+			Playeroff66F2, Playeroff67F2, Playeroff68F2, Playeroff69F2, Playeroff70F2,
+			Playeroff71F2, Playeroff72F2, Playeroff73F2, Playeroff74F2, Playeroff75F2,
+			Playeroff76F2, Playeroff77F2, Playeroff78F2, Playeroff79F2, Playeroff80F2
+		};
+	}
+
     /// <summary>
     /// Shown at once on entry, five seconds before the swap.
     /// </summary>
@@ -227,176 +280,25 @@
 	}
 
 /// <summary>
-/// Runs once for each scheduled Invoke, five seconds after the entry that scheduled it.
+/// Runs once for each scheduled Invoke, five seconds after the entry that scheduled it. Both
+/// lists are built from the fields at that moment, so later Inspector or script assignments count.
 /// </summary>
 void t1()
 	{
 		
 		// All 160 calls finish within this one method call, so no frame is rendered with the swap
-		// half done. Putting the F2 set first matters only if a line throws.
-		Playeroff1F2.SetActive(true);
-		Playeroff2F2.SetActive(true);
-		Playeroff3F2.SetActive(true);
-		Playeroff4F2.SetActive(true);
-		Playeroff5F2.SetActive(true);
-		Playeroff6F2.SetActive(true);
-		Playeroff7F2.SetActive(true);
-		Playeroff8F2.SetActive(true);
-		Playeroff9F2.SetActive(true);
-		Playeroff10F2.SetActive(true);
-		Playeroff11F2.SetActive(true);
-		Playeroff12F2.SetActive(true);
-		Playeroff13F2.SetActive(true);
-		Playeroff14F2.SetActive(true);
-		Playeroff15F2.SetActive(true);
-		Playeroff16F2.SetActive(true);
-		Playeroff17F2.SetActive(true);
-		Playeroff18F2.SetActive(true);
-		Playeroff19F2.SetActive(true);
-		Playeroff20F2.SetActive(true);
-		Playeroff21F2.SetActive(true);
-		Playeroff22F2.SetActive(true);
-		Playeroff23F2.SetActive(true);
-		Playeroff24F2.SetActive(true);
-		Playeroff25F2.SetActive(true);
-		Playeroff26F2.SetActive(true);
-		Playeroff27F2.SetActive(true);
-		Playeroff28F2.SetActive(true);
-		Playeroff29F2.SetActive(true);
-		Playeroff30F2.SetActive(true);
-		Playeroff31F2.SetActive(true);
-		Playeroff32F2.SetActive(true);
-		Playeroff33F2.SetActive(true);
-		Playeroff34F2.SetActive(true);
-		Playeroff35F2.SetActive(true);
-		Playeroff36F2.SetActive(true);
-		Playeroff37F2.SetActive(true);
-		Playeroff38F2.SetActive(true);
-		Playeroff39F2.SetActive(true);
-		Playeroff40F2.SetActive(true);
-		Playeroff41F2.SetActive(true);
-		Playeroff42F2.SetActive(true);
-		Playeroff43F2.SetActive(true);
-		Playeroff44F2.SetActive(true);
-		Playeroff45F2.SetActive(true);
-		Playeroff46F2.SetActive(true);
-		Playeroff47F2.SetActive(true);
-		Playeroff48F2.SetActive(true);
-		Playeroff49F2.SetActive(true);
-		Playeroff50F2.SetActive(true);
-		Playeroff51F2.SetActive(true);
-		Playeroff52F2.SetActive(true);
-		Playeroff53F2.SetActive(true);
-		Playeroff54F2.SetActive(true);
-		Playeroff55F2.SetActive(true);
-		Playeroff56F2.SetActive(true);
-		Playeroff57F2.SetActive(true);
-		Playeroff58F2.SetActive(true);
-		Playeroff59F2.SetActive(true);
-		Playeroff60F2.SetActive(true);
-		Playeroff61F2.SetActive(true);
-		Playeroff62F2.SetActive(true);
-		Playeroff63F2.SetActive(true);
-		Playeroff64F2.SetActive(true);
-		Playeroff65F2.SetActive(true);
-		Playeroff66F2.SetActive(true);
-		Playeroff67F2.SetActive(true);
-		Playeroff68F2.SetActive(true);
-		Playeroff69F2.SetActive(true);
-		Playeroff70F2.SetActive(true);
-		Playeroff71F2.SetActive(true);
-		Playeroff72F2.SetActive(true);
-		Playeroff73F2.SetActive(true);
-		Playeroff74F2.SetActive(true);
-		Playeroff75F2.SetActive(true);
-		Playeroff76F2.SetActive(true);	
-		Playeroff77F2.SetActive(true);
-		Playeroff78F2.SetActive(true);
-		Playeroff79F2.SetActive(true);
-		Playeroff80F2.SetActive(true);
+		// half done. Putting the F2 set first matters only if a call throws.
+		foreach (GameObject shown in SecondSet())
+		{
+			shown.SetActive(true);
+		}
 		// From here the first set is hidden. SetActive(false) also deactivates everything under
 		// each of these objects in the hierarchy.
-		Playeroff1F.SetActive(false);
-		Playeroff2F.SetActive(false);
-		Playeroff3F.SetActive(false);
-		Playeroff4F.SetActive(false);
-		Playeroff5F.SetActive(false);
-		Playeroff6F.SetActive(false);
-		Playeroff7F.SetActive(false);
-		Playeroff8F.SetActive(false);
-		Playeroff9F.SetActive(false);
-		Playeroff10F.SetActive(false);
-		Playeroff11F.SetActive(false);
-		Playeroff12F.SetActive(false);
-		Playeroff13F.SetActive(false);
-		Playeroff14F.SetActive(false);
-		Playeroff15F.SetActive(false);
-		Playeroff16F.SetActive(false);
-		Playeroff17F.SetActive(false);
-		Playeroff18F.SetActive(false);
-		Playeroff19F.SetActive(false);
-		Playeroff20F.SetActive(false);
-		Playeroff21F.SetActive(false);
-		Playeroff22F.SetActive(false);
-		Playeroff23F.SetActive(false);
-		Playeroff24F.SetActive(false);
-		Playeroff25F.SetActive(false);
-		Playeroff26F.SetActive(false);
-		Playeroff27F.SetActive(false);
-		Playeroff28F.SetActive(false);
-		Playeroff29F.SetActive(false);
-		Playeroff30F.SetActive(false);
-		Playeroff31F.SetActive(false);
-		Playeroff32F.SetActive(false);
-		Playeroff33F.SetActive(false);
-		Playeroff34F.SetActive(false);
-		Playeroff35F.SetActive(false);
-		Playeroff36F.SetActive(false);
-		Playeroff37F.SetActive(false);
-		Playeroff38F.SetActive(false);
-		Playeroff39F.SetActive(false);
-		Playeroff40F.SetActive(false);
-		Playeroff41F.SetActive(false);
-		Playeroff42F.SetActive(false);
-		Playeroff43F.SetActive(false);
-		Playeroff44F.SetActive(false);
-		Playeroff45F.SetActive(false);
-		Playeroff46F.SetActive(false);
-		Playeroff47F.SetActive(false);
-		Playeroff48F.SetActive(false);
-		Playeroff49F.SetActive(false);
-		Playeroff50F.SetActive(false);
-		Playeroff51F.SetActive(false);
-		Playeroff52F.SetActive(false);
-		Playeroff53F.SetActive(false);
-		Playeroff54F.SetActive(false);
-		Playeroff55F.SetActive(false);
-		Playeroff56F.SetActive(false);
-		Playeroff57F.SetActive(false);
-		Playeroff58F.SetActive(false);
-		Playeroff59F.SetActive(false);
-		Playeroff60F.SetActive(false);
-		Playeroff61F.SetActive(false);
-		Playeroff62F.SetActive(false);
-		Playeroff63F.SetActive(false);
-		Playeroff64F.SetActive(false);
-		Playeroff65F.SetActive(false);
-		Playeroff66F.SetActive(false);
-		Playeroff67F.SetActive(false);	
-		Playeroff68F.SetActive(false);
-		Playeroff69F.SetActive(false);
-		Playeroff70F.SetActive(false);
-		Playeroff71F.SetActive(false);
-		Playeroff72F.SetActive(false);
-		Playeroff73F.SetActive(false);
-		Playeroff74F.SetActive(false);
-		Playeroff75F.SetActive(false);
-		Playeroff76F.SetActive(false);
-		Playeroff77F.SetActive(false);
-		Playeroff78F.SetActive(false);
-		Playeroff79F.SetActive(false);
-		// After this line the swap is complete and stays that way, since no code in this class
+		foreach (GameObject hidden in FirstSet())
+		{
+			hidden.SetActive(false);
+		}
+		// After this loop the swap is complete and stays that way, since no code in this class
 		// sets these objects active again.
-		Playeroff80F.SetActive(false);
 	}
 }
